When a project's add-ons do not fit the installation, opening it reports only the first kind of problem found. A user who installs a missing add-on is then told on the next open that another is too old. All add-on and framework version problems should appear together in one message. A project with one kind of problem must get today's text. If any add-on is listed, confirming should lead to the management tool, even beside an unsupported framework; today that framework message hides newer add-ons. Braces in add-on names must not break the message.

The last part of `_CheckProjectAddon` runs four checks in sequence: missing add-ons, add-ons built on a newer framework than the installed ones, a project framework that is not supported, and add-ons newer than the installed ones. Each failure returns false at once, and the first three checks hide whatever the later ones would have found. The three add-on checks also show their own dialog, so finding a problem and reporting it are tied together in the same method.

Within one kind the code is already generous. `_ExistsProjectAddon` gathers every missing add-on into a list before showing anything, and the two version checks do the same. The gap is only between kinds. The user therefore repairs one kind, opens the project again and meets the next, up to four times in the worst case, although everything needed to tell them was available at the first attempt.

Take a project that uses Alpha, which is not installed, and Beta, which is installed in an older version than the project wants. Under the present lines `_ExistsProjectAddon` puts Alpha in its list, shows the not-found dialog and returns false, and `_CheckAddonVersion` never runs. Beta is mentioned only after Alpha has been installed. With the new lines the same attempt gives one box with Alpha under the not-found heading and Beta under the newer-version heading.

The way out is to split finding from reporting. I turn the three add-on checks into methods that only return the list of affected names, and `_CheckProjectAddon` calls all of them, plus the framework support test, before it decides. If nothing is found it returns true. Otherwise it shows a single dialog in `Normal` mode and returns false in every mode. The result that callers receive as a bool is the same as before, because the project is refused exactly when at least one of the four conditions holds.

The alternative the code suggests is to keep the checks as they are, drop the early returns and let each one show its dialog. That is a smaller change, but it gives the user up to four boxes in a row, and each add-on box writes `openTool`, so the last one would overwrite the answer to the earlier ones. One box has one answer, which matches the single out parameter that the opening path already works with.

Skipping becomes necessary once the checks no longer stop each other. Today a name that is absent from `baseIdx` in either version check leads to the unknown-error dialog, which makes sense only because missing add-ons have been ruled out by then. In the new flow an absent name is an ordinary case: Alpha has no installed version to compare with. Both version methods therefore pass over it. This relies on the extension list naming the same add-ons as the info list, which the earlier part of `_CheckProjectAddon` probably guarantees and which I should confirm.

One add-on may be newer in both its framework and its own version. I list it in both sections, since the headings state different causes. The framework section shows the bare name, as it does now, while the version section goes through `_CreateAddonMessage`, also as now. Merging the two into one entry would need new wording, and I want to manage with the texts that the string table already has.

The order of the sections follows the present order of the checks: not found, newer add-on framework, unsupported project framework, newer add-on version. Each add-on dialog today ends with its own advice line about the tool, and repeating several of them in one box would be noise. I use the advice that belongs to the first add-on section shown. A missing add-on therefore yields the stronger line, the one for a tool that is needed, and the recommendation texts appear only when nothing is missing.

Text for a single problem has to come out unchanged. The present add-on dialogs build heading, newline, list, newline, advice. The new code gives a section as heading, newline, list, and the advice brings its own leading newline, so one section plus advice gives the same string. The unsupported-framework message on its own has no list and no advice, and stays just that message. Only when there are several sections do blank lines come between them.

The formatting itself has a weakness that a combined message would make more exposed. Today the complete text, add-on list included, is passed to `String.Format` as the format string. An add-on called Unit{A} with a newer framework is listed under that bare name, so the formatter meets {A}, which is no valid placeholder, and throws `FormatException` instead of showing a box. In the new helper only the heading and the advice are formatted, and the list is appended afterwards, so the name appears as written. Any {0} in the resource texts is still replaced by the list of its section.

The meaning of `openTool` needs care. Today the three add-on dialogs set it when the user answers OK, and the unsupported-framework dialog does not touch it. I keep that rule per problem: the flag becomes true only if at least one add-on is listed and the box returns OK. One combination does change. A project with an unsupported framework and a newer add-on now gets the framework message with that framework text alone and `openTool` false; with the new lines both are shown and OK sets the flag. That is right, because the tool is where the add-on can be dealt with.

The quiet paths stay quiet. When `IsCalledFromOpenIF()` is true, the new dialog returns with `openTool` false, as the present add-on dialogs do. In modes other than `Normal` the dialog is not called at all, and the flag keeps the value that the caller passed in. The comments that describe when the flag is true and how the checks follow each other become wrong with this change, so I rewrite them too.

A side effect is that the version comparisons now run for projects that used to stop at the missing add-ons. `CompareVersion` therefore sees more inputs, and `item.Framework` is read in cases where it was not reached before. Both already run for every project whose add-ons are all installed, so I expect no new kind of input, but it is worth checking that a project's extension entries always carry a framework. The methods that get new names are protected, and I know of no outside use; the controller reaches this through `UpdateProjectAddon`, whose signature stays.

Tests should pin the find methods first, since they need no dialog: a missing name appears in the missing list and in neither version list, equal versions give nothing, and a name that is newer in both respects appears in both. For the whole check, a project with any single problem must return false and a clean one true. For the dialog text, a single kind should match today's string exactly, two kinds should contain both headings and only the first advice, and a name with braces should come through untouched. The framework-only case should leave `openTool` false after OK.

@@ -299,8 +299,8 @@
 
 		/// <summary>
 		/// Returns true and changes nothing when the project folder lacks either install JSON.
-		/// openTool is true only when a check failed in Normal mode and the user answered OK in its
-		/// dialog.
+		/// openTool is true only when the check listed at least one add-on in Normal mode and the
+		/// user answered OK in its dialog.
 		/// </summary>
 		public bool UpdateProjectAddon(IAddOnManagementAppStorage storage, string rootName, OpenProjectMode mode, out bool openTool)
 		{
@@ -387,9 +387,9 @@
 		}
 
 		/// <summary>
-		/// The checks run in a fixed order and the first failure returns. Each later check resets
-		/// openTool through its out parameter, so the value left is the one from the check that
-		/// failed, or false when all pass.
+		/// Unreadable version text or lists that do not match end the check at once. All other
+		/// problems are collected first and reported together in one dialog, and only that dialog
+		/// changes openTool.
 		/// </summary>
 		protected bool _CheckProjectAddon(ProjectAddonData tmpData, Dictionary<string, Tuple<ApkInfoJsonModel.CAddons, CExtension>> baseIdx,
 										OpenProjectMode mode, ref bool openTool)
@@ -431,45 +431,31 @@
 				}
 			}
 
-			if (!_ExistsProjectAddon(tmpData, baseIdx, mode, out openTool))
-			{
-				return false;
-			}
-
-			if (!_CheckAddonFrameVersion(tmpData, baseIdx, mode, out openTool))
-			{
-				return false;
-			}
-
-			// This version is checked only after the per-add-on checks, so missing or newer
-			// add-ons are reported before an unsupported framework.
-			if (!AddOnManagementAppMaxSupportedFrameworkVersion.IsSupportedVersion(tmpData.AddonExtension.Framework.Version))
-			{
-				if (mode == OpenProjectMode.Normal)
-				{
-					_ShowFrameworkVersionErrorDialog(mode);
-				}
-
-				return false;
-			}
-
-			if (!_CheckAddonVersion(tmpData, baseIdx, mode, out openTool))
-			{
-				return false;
-			}
-
-			return true;
-		}
-
-		/// <summary>
-		/// Collects every project add-on that is not installed, so one dialog lists them all rather
-		/// than stopping at the first.
-		/// </summary>
-		protected bool _ExistsProjectAddon(ProjectAddonData tmpData, Dictionary<string, Tuple<ApkInfoJsonModel.CAddons, CExtension>> baseIdx,
-										OpenProjectMode mode, out bool openTool)
-		{
-			openTool = false;
-
+			List<string> notFound = _FindMissingAddons(tmpData, baseIdx);
+			List<string> newerFramework = _FindNewerFrameworkAddons(tmpData, baseIdx);
+			bool unsupportedFramework =
+				!AddOnManagementAppMaxSupportedFrameworkVersion.IsSupportedVersion(tmpData.AddonExtension.Framework.Version);
+			List<string> newerVersion = _FindNewerVersionAddons(tmpData, baseIdx);
+
+			if (notFound.Count == 0 && newerFramework.Count == 0 && !unsupportedFramework && newerVersion.Count == 0)
+			{
+				return true;
+			}
+
+			if (mode == OpenProjectMode.Normal)
+			{
+				_ShowProjectAddonProblemsDialog(notFound, newerFramework, unsupportedFramework, newerVersion, out openTool);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Collects every project add-on that is not installed, as display texts in project order.
+		/// </summary>
+		protected List<string> _FindMissingAddons(ProjectAddonData tmpData,
+												Dictionary<string, Tuple<ApkInfoJsonModel.CAddons, CExtension>> baseIdx)
+		{
 			List<string> message = new List<string>();
 			foreach (ApkInfoJsonModel.CAddons item in tmpData.AddonInfo.Addons)
 			{
@@ -479,39 +465,24 @@
 				}
 			}
 
-			if (message.Count == 0)
-			{
-				return true;
-			}
-
-			if (mode == OpenProjectMode.Normal)
-			{
-				_ShowNotFoundErrorDialog(message, mode, out openTool);
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// Flags each add-on whose framework version compares higher than the installed
-		/// extension's. A name missing from baseIdx shows the unknown-error dialog at once.
-		/// </summary>
-		protected bool _CheckAddonFrameVersion(ProjectAddonData tmpData, Dictionary<string, Tuple<ApkInfoJsonModel.CAddons, CExtension>> baseIdx,
-											OpenProjectMode mode, out bool openTool)
-		{
-			openTool = false;
-
+			return message;
+		}
+
+		/// <summary>
+		/// Collects each add-on whose framework version compares higher than the installed
+		/// extension's. A name missing from baseIdx has nothing to compare with and is skipped,
+		/// because _FindMissingAddons reports it.
+		/// </summary>
+		protected List<string> _FindNewerFrameworkAddons(ProjectAddonData tmpData,
+														Dictionary<string, Tuple<ApkInfoJsonModel.CAddons, CExtension>> baseIdx)
+		{
 			List<string> message = new List<string>();
 			foreach (var item in tmpData.AddonExtension.Extensions)
 			{
 				Tuple<ApkInfoJsonModel.CAddons, CExtension> installedData;
 				if (!baseIdx.TryGetValue(item.Name, out installedData))
 				{
-					if (mode == OpenProjectMode.Normal)
-					{
-						ShowUnknownErrorDialog(mode);
-					}
-					return false;
+					continue;
 				}
 
 				if (0 < AddOnManagementAppUtility.CompareVersion(item.Framework.Version, installedData.Item2.Framework.Version))
@@ -521,17 +492,7 @@
 				}
 			}
 
-			if (message.Count != 0)
-			{
-				if (mode == OpenProjectMode.Normal)
-				{
-					_ShowAddonFrameWorkVersionErrorDialog(message, mode, out openTool);
-				}
-
-				return false;
-			}
-
-			return true;
+			return message;
 		}
 
 		/// <summary>
@@ -548,25 +509,19 @@
 		}
 
 		/// <summary>
-		/// Same pattern as _CheckAddonFrameVersion, but it compares add-on versions and lists them
-		/// with _CreateAddonMessage, not bare names.
-		/// </summary>
-		protected bool _CheckAddonVersion(ProjectAddonData tmpData, Dictionary<string, Tuple<ApkInfoJsonModel.CAddons, CExtension>> baseIdx,
-										OpenProjectMode mode, out bool openTool)
-		{
-			openTool = false;
-
+		/// Same pattern as _FindNewerFrameworkAddons, but it compares add-on versions and lists
+		/// them with _CreateAddonMessage, not bare names.
+		/// </summary>
+		protected List<string> _FindNewerVersionAddons(ProjectAddonData tmpData,
+													Dictionary<string, Tuple<ApkInfoJsonModel.CAddons, CExtension>> baseIdx)
+		{
 			List<string> message = new List<string>();
 			foreach (var item in tmpData.AddonInfo.Addons)
 			{
 				Tuple<ApkInfoJsonModel.CAddons, CExtension> installedData;
 				if (!baseIdx.TryGetValue(item.Name, out installedData))
 				{
-					if (mode == OpenProjectMode.Normal)
-					{
-						ShowUnknownErrorDialog(mode);
-					}
-					return false;
+					continue;
 				}
 
 				if (0 < AddOnManagementAppUtility.CompareVersion(item.Version, installedData.Item1.Version))
@@ -576,17 +531,7 @@
 				}
 			}
 
-			if (message.Count != 0)
-			{
-				if (mode == OpenProjectMode.Normal)
-				{
-					_ShowAddonVersionErrorDialog(message, mode, out openTool);
-				}
-
-				return false;
-			}
-
-			return true;
+			return message;
 		}
 
 		/// <summary>
@@ -622,70 +567,65 @@
 			MessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 		}
 
-		protected void _ShowFrameworkVersionErrorDialog(OpenProjectMode mode)
-		{
+		/// <summary>
+		/// Shows all problems of a project in one box, one section per cause. openTool becomes true
+		/// only when at least one add-on is listed; an unsupported framework alone leaves it false.
+		/// </summary>
+		protected void _ShowProjectAddonProblemsDialog(List<string> notFound, List<string> newerFramework, bool unsupportedFramework,
+													List<string> newerVersion, out bool openTool)
+		{
+			openTool = false;
+
 			if (IsCalledFromOpenIF())
 			{
 				return;
 			}
 
+			List<string> sections = new List<string>();
+			// Stays null until the first add-on section supplies its advice about the tool.
+			String advice = null;
+
+			_AddAddonSection(sections, ref advice, notFound,
+				m_stringTable.GetString(GXW3StringID.DLG_ADDONMANAGEMENT_REQUIRED_ADDON_NOT_FOUND_MESSAGE),
+				m_stringTable.GetString(GXW3StringID.DLG_ADDONMANAGEMENT_OPEN_TOOL_IS_NEEDED_MESSAGE));
+			_AddAddonSection(sections, ref advice, newerFramework,
+				m_stringTable.GetString(GXW3StringID.DLG_ADDONMANAGEMENT_FRAME_WORK_IS_NEWER_MESSAGE),
+				m_stringTable.GetString(GXW3StringID.DLG_ADDONMANAGEMENT_OPEN_TOOL_IS_RECOMMENDED_MESSAGE));
+			if (unsupportedFramework)
+			{
+				sections.Add(m_stringTable.GetString(GXW3StringID.DLG_ADDONMANAGEMENT_NOT_SUPPORT_FRAME_WORK_VERSION_MESSAGE));
+			}
+			_AddAddonSection(sections, ref advice, newerVersion,
+				m_stringTable.GetString(GXW3StringID.DLG_ADDONMANAGEMENT_PROJECT_ADDON_IS_NEWER_MESSAGE),
+				m_stringTable.GetString(GXW3StringID.DLG_ADDONMANAGEMENT_ADDON_OPEN_TOOL_IS_RECOMMENDED_MESSAGE));
+
 			String title = m_stringTable.GetString(GXW3StringID.DLG_ADDONMANAGEMENT_UNKNOWN_ERROR_TITLE);
-			String message = m_stringTable.GetString(GXW3StringID.DLG_ADDONMANAGEMENT_NOT_SUPPORT_FRAME_WORK_VERSION_MESSAGE);
-			MessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-		}
-
-		protected void _ShowNotFoundErrorDialog(List<string> v, OpenProjectMode mode, out bool openTool)
-		{
-			if (IsCalledFromOpenIF())
-			{
-				openTool = false;
+			DialogResult ret = MessageBox.Show(String.Join("\n\n", sections) + advice,
+				title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			// The box has only an OK button, and openTool records whether it returned OK.
+			openTool = advice != null && DialogResult.OK == ret;
+		}
+
+		/// <summary>
+		/// Adds nothing for an empty list. Only the first section added sets advice, so the box
+		/// ends with the advice for the most serious cause.
+		/// </summary>
+		protected void _AddAddonSection(List<string> sections, ref String advice, List<string> v, String head, String sectionAdvice)
+		{
+			if (v.Count == 0)
+			{
 				return;
 			}
 
-			String title = m_stringTable.GetString(GXW3StringID.DLG_ADDONMANAGEMENT_UNKNOWN_ERROR_TITLE);
-			String head = m_stringTable.GetString(GXW3StringID.DLG_ADDONMANAGEMENT_REQUIRED_ADDON_NOT_FOUND_MESSAGE) + "\n";
 			String addons = AddOnManagementUtility.CreateMessage(v, false);
-			// The joined text is the format string, and the add-on list is also passed as argument
-			// {0}, so any {0} in the resource strings becomes the list as well.
-			DialogResult ret = MessageBox.Show(String.Format(
-				head + addons + "\n" + m_stringTable.GetString(GXW3StringID.DLG_ADDONMANAGEMENT_OPEN_TOOL_IS_NEEDED_MESSAGE),
-				addons), title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-			// The box has only an OK button, and openTool records whether it returned OK.
-			openTool = DialogResult.OK == ret;
-		}
-
-		protected void _ShowAddonVersionErrorDialog(List<string> v, OpenProjectMode mode, out bool openTool)
-		{
-			if (IsCalledFromOpenIF())
-			{
-				openTool = false;
-				return;
-			}
-
-			String title = m_stringTable.GetString(GXW3StringID.DLG_ADDONMANAGEMENT_UNKNOWN_ERROR_TITLE);
-			String head = m_stringTable.GetString(GXW3StringID.DLG_ADDONMANAGEMENT_PROJECT_ADDON_IS_NEWER_MESSAGE) + "\n";
-			String addons = AddOnManagementUtility.CreateMessage(v, false);
-			DialogResult ret = MessageBox.Show(String.Format(
-				head + addons + "\n" + m_stringTable.GetString(GXW3StringID.DLG_ADDONMANAGEMENT_ADDON_OPEN_TOOL_IS_RECOMMENDED_MESSAGE),
-				addons), title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-			openTool = DialogResult.OK == ret;
-		}
-
-		protected void _ShowAddonFrameWorkVersionErrorDialog(List<string> v, OpenProjectMode mode, out bool openTool)
-		{
-			if (IsCalledFromOpenIF())
-			{
-				openTool = false;
-				return;
-			}
-
-			String title = m_stringTable.GetString(GXW3StringID.DLG_ADDONMANAGEMENT_UNKNOWN_ERROR_TITLE);
-			String head = m_stringTable.GetString(GXW3StringID.DLG_ADDONMANAGEMENT_FRAME_WORK_IS_NEWER_MESSAGE) + "\n";
-			String addons = AddOnManagementUtility.CreateMessage(v, false);
-			DialogResult ret = MessageBox.Show(String.Format(
-				head + addons + "\n" + m_stringTable.GetString(GXW3StringID.DLG_ADDONMANAGEMENT_OPEN_TOOL_IS_RECOMMENDED_MESSAGE),
-				addons), title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-			openTool = DialogResult.OK == ret;
+			// Only the resource strings are format strings, where any {0} becomes the add-on list.
+			// The list itself is appended unformatted, so braces in a name are shown as they are.
+			sections.Add(String.Format(head + "\n", addons) + addons);
+
+			if (advice == null)
+			{
+				advice = String.Format("\n" + sectionAdvice, addons);
+			}
 		}
 
 		public bool IsSupportedFrameworkVersion(ApkExtensionJsonModel model)
